When skills 201 to 204 hit the same target several times, each impact effect lands at a purely random point around the hurt tag. Two hits in a row can therefore land almost on top of each other and look like one. The hit number is passed to these steps but has no influence on placement.

Make consecutive hits clearly distinguishable by having them land on opposite sides of the tag, with a visible gap between them. Each skill should keep its present maximum distance from the tag, and its impact effect, flash and sound should stay as they are.

The hit steps of skills 201, 202, 203 and 204 all place their impact effect in the same way. They draw a random x and a random y, look up the defender's hurt tag, and create the effect at the sum. Skills 201 and 204 draw from -0.2 to 0.2, while 202 and 203 draw from -0.1 to 0.1. Each step receives a hitIndex and none of them uses it for placement, so a hit has no relation to the one before it.

That independence is the cause of the weakness. The comment in SkillHit201 says the jitter is redrawn so that repeated hits do not land on the same spot, but a fresh draw only makes an exact repeat unlikely. It does nothing against a near repeat, and a near repeat is what the eye reads as a single impact. The narrower range of 202 and 203 makes this more likely still.

An example for skill 201 shows it. Suppose the x draw falls at 0.625 of its range on one hit and at 0.65 on the next. Today those give 0.05 and 0.06, only 0.01 apart, and if the y draws are also close the two effects practically coincide.

I want the side to follow from hitIndex and the exact spot to stay random. Even indexes go to the positive x side of the tag and odd ones to the negative side. Sign alone is not enough, because draws of 0.01 and -0.01 are on opposite sides and still overlap. So the distance in x is drawn from half the spread up to the full spread, which keeps a gap around the tag itself.

With the same two draws, an even hit of skill 201 now gets 0.1 + 0.0625, which is 0.1625, and the odd hit after it gets -0.165. They are 0.3275 apart instead of 0.01. For skill 202, with a spread of 0.1, the same draws give 0.08125 and -0.0825. In general the x offsets of two consecutive hits differ by at least the spread: 0.2 for skills 201 and 204, 0.1 for 202 and 203.

The outer limit does not move. No effect lands further from the tag than it can today, in x or in y. The y offset keeps its full symmetric range, because separating x is sufficient and a fixed pattern on both axes would look mechanical. Hits two apart share a side again, with random variation in both axes, and I accept that.

Remembering the last offset and redrawing until the next one is far enough away would also work, but it needs state. The program keeps one SkillScript instance in GData.g_SkillScripts, so a field there would mix hits from different attackers and defenders unless it were keyed by both. hitIndex already carries what is needed, and a calculation based on it leaves nothing to reset.

The placement rule belongs in one method rather than in four copies. In placement the four bodies differ only in the spread, so GetAlternatingHitPoint takes the defender, the hit index and the spread and returns the finished position. It also takes over the lookup that picks TAGHURT from the avatar or the NPC enum according to Defender.type. I make it static because it touches no instance data. The spread remains a literal in each hit step, next to the effect id, since it is part of how that skill looks.

I read the side from the lowest bit of hitIndex rather than from a remainder compared with one. It works whether numbering starts at zero or at one, and a negative value would still alternate correctly. What does matter is that the index really advances between hits on one target. The name and the per-hit call suggest it does, but that should be checked where the hit steps are started: a constant index would put every hit on one side.

One consequence is visible even for a single hit: the effect no longer appears centred horizontally on the tag, but always at least half the spread to one side. For skill 201 that means 0.1 to 0.2 units, still inside today's range, so I see no reason to treat the first hit specially. The sides are world x and do not depend on the attacker's facing. Alternation only needs two opposite sides, and the hit steps do not have to start reading the attacker for it.

The method signatures stay as they are, so whatever starts these steps needs no change. Each call still makes two random draws, x first and then y, before the tag lookup. The effect ids remain 700020 for 201, 202 and 204 and 700310 for 203. The header comment and the summary of SkillHit201 describe the old placement, so both need new wording.

A test should pin the rule rather than particular random values. Stepping a hit with index 0 and then index 1 against a defender that stands still should give a positive and then a negative x offset, at least the spread apart within a small float tolerance, over many repetitions. Both offsets should stay within the spread in x and y. It is worth running this with spreads of 0.2 and 0.1, and with both an avatar and another NPC type, because the tag lookup now lives in one place for all four skills.

@@ -3,7 +3,8 @@
  * Unity-style iterator coroutines that do nothing until something steps them. Each skill has up to
  * three steps. The Cast step only yields once. The Magic step plays the attacker's animation
  * clips, sword trails, sounds and effect objects on a fixed timeline paced by WaitForSeconds. The
- * Hit step spawns an impact effect at the defender's hurt tag. Every spawned object is parented
+ * Hit step spawns an impact effect beside the defender's hurt tag, switching sides from one hit
+ * to the next. Every spawned object is parented
  * under objMehaviour.transform, placed with Script_Functions helpers and mirrored by the
  * attacker's facing. The methods share GData timing and loaders and Camera.mainCamera.
  */
@@ -22,6 +23,30 @@
 {
 	public partial class SkillScript
 	{
+		/// <summary>
+		/// Position for one impact effect: the defender's hurt tag plus a random offset of at most
+		/// spread in x and y. Even hit indexes land on the +x side and odd ones on the -x side,
+		/// never closer than half of spread, so the x offsets of two consecutive hits always
+		/// differ by at least spread.
+		/// </summary>
+		protected static Vector3 GetAlternatingHitPoint(NPCCharacter Defender, int hitIndex, float spread)
+		{
+			float offsetX = UnityEngine.Random.Range(spread * 0.5f, spread);
+			float offsetY = UnityEngine.Random.Range(-spread, spread);
+			if ((hitIndex & 1) != 0) { offsetX = -offsetX; }
+			Vector3 Position = Vector3.zero;
+			// Avatars and other NPCs use separate tag index sets, so the hurt tag must come from
+			// the enum that matches Defender.type.
+			if (Defender.type == NPC_TYPE.AVATAR)
+			{
+				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
+			}
+			else
+			{
+				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
+			}
+			return Position + new Vector3(offsetX, offsetY, 0.0f);
+		}
 
 		/// <summary>
 		/// Uses one swing animation, split into sub-clips by frame range (0-5, 6-11, 12-20), with
@@ -93,27 +118,12 @@
 
 		}
 		/// <summary>
-		/// Runs once per hit and finishes in a single step: it jitters the spawn point by up to 0.2
-		/// in x and y, flashes the defender and plays the hit sound.
+		/// Runs once per hit and finishes in a single step: it offsets the effect by up to 0.2 in x
+		/// and y, on alternating sides, flashes the defender and plays the hit sound.
 		/// </summary>
 		protected IEnumerator SkillHit201(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, GameData._MAGICDATA_ pMagicData, int hitIndex)
 		{
-			// The jitter is drawn again on each call, so repeated hits on one target do not land
-			// on the same spot.
-			float ranfireX = UnityEngine.Random.Range(-0.2f, 0.2f);
-			float ranfireY = UnityEngine.Random.Range(-0.2f, 0.2f);
-			Vector3 Position = Vector3.zero;
-			// Avatars and other NPCs use separate tag index sets, so the hurt tag must come from
-			// the enum that matches Defender.type.
-			if (Defender.type == NPC_TYPE.AVATAR)
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-			}
-			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, Position + new Vector3(ranfireX, ranfireY, 0.0f));
+			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, GetAlternatingHitPoint(Defender, hitIndex, 0.2f));
 			Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2, 1, 0.2f, 0f);
 			Script_Functions.objPlaySoundEffect(Obj1, "hit000", 1.0f, false);
 			// Pushes the effect toward the camera, likely to keep it drawn in front of the
@@ -224,18 +234,7 @@
 		/// </summary>
 		protected IEnumerator SkillHit202(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, GameData._MAGICDATA_ pMagicData, int hitIndex)
 		{
-			float ranfireX = UnityEngine.Random.Range(-0.1f, 0.1f);
-			float ranfireY = UnityEngine.Random.Range(-0.1f, 0.1f);
-			Vector3 Position = Vector3.zero;
-			if (Defender.type == NPC_TYPE.AVATAR)
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-			}
-			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, Position + new Vector3(ranfireX, ranfireY, 0.0f));
+			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, GetAlternatingHitPoint(Defender, hitIndex, 0.1f));
 			Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2, 1, 0.2f, 0f);
 			Script_Functions.objPlaySoundEffect(Obj1, "hit000", 1.0f, false);
 			Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
@@ -345,18 +344,7 @@
 		/// </summary>
 		protected IEnumerator SkillHit203(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, GameData._MAGICDATA_ pMagicData, int hitIndex)
 		{
-			float ranfireX = UnityEngine.Random.Range(-0.1f, 0.1f);
-			float ranfireY = UnityEngine.Random.Range(-0.1f, 0.1f);
-			Vector3 Position = Vector3.zero;
-			if (Defender.type == NPC_TYPE.AVATAR)
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-			}
-			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700310, Position + new Vector3(ranfireX, ranfireY, 0.0f));
+			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700310, GetAlternatingHitPoint(Defender, hitIndex, 0.1f));
 
 
 
@@ -430,18 +418,7 @@
 		/// </summary>
 		protected IEnumerator SkillHit204(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, GameData._MAGICDATA_ pMagicData, int hitIndex)
 		{
-			float ranfireX = UnityEngine.Random.Range(-0.2f, 0.2f);
-			float ranfireY = UnityEngine.Random.Range(-0.2f, 0.2f);
-			Vector3 Position = Vector3.zero;
-			if (Defender.type == NPC_TYPE.AVATAR)
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-			}
-			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, Position + new Vector3(ranfireX, ranfireY, 0.0f));
+			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, GetAlternatingHitPoint(Defender, hitIndex, 0.2f));
 
 
 
